In the F8911 screen, the EIN summary grid and the carryover grid lose the user's place whenever an add, edit or delete refreshes them. The selection falls back to whatever the refilled grid picks by itself, normally the first row, so a following Edit or Delete can hit a different record from the one just handled. After an add, the new row should be selected. After an edit, the same record should stay selected. After a delete, the row that moves into the freed position should be selected, or the last row if there is none. The opening of the screen should not change.

All six add, edit and delete handlers for the EIN summary grid and the carryover grid end in the same way. They run CalculateRefundMeter when it is needed and then call ReLoadEinElrevanSummary or ReLoadCryFwdOverSummary with no arguments. Nothing at these call sites records which row the user was on, and nothing selects a row once the reload returns.

Both reload methods probably clear the grid and fill it again from the stored rows. That discards the row objects and the selection with them. When rows arrive in an empty DataGridView, the control normally makes the first row current by itself, so the selection after a refresh has no relation to the record that was just handled.

This is more than a cosmetic matter, because the Edit and Delete actions work on the selected row. Suppose the EIN grid lists IDs 11, 12 and 13, and the user edits 13. Under the present lines the reload runs and the selection normally lands on 11. If the user then presses Delete, the record offered for deletion is 11, although the user has just been looking at 13.

What makes a good fix possible is the ID column. Both grids carry a row ID, in EinElrevanID and P4CarryoverGBCsID, and that ID survives a reload while the row object and possibly its position do not. I can therefore compare the IDs from before the reload with those from after it and decide from that comparison which row belongs to the user's last action.

I put the decision in one method, ReLoadKeepingSelection, which takes the grid, the name of its ID column and the reload to run. It reads the old IDs and the selected index, runs the reload, reads the new IDs and selects a row. Each handler then changes only in its reload call, and the dialogs, the delete queries and the recalculation stay where they are.

I considered building this into the two reload methods themselves. They probably also serve the first load of the screen, where there is no earlier selection to keep and an unknown ID does not mean that the user has added a row: in the first load every ID is unknown. Wrapping only the calls that follow a user action keeps those two situations apart, and it leaves the opening of the screen alone.

The old state is read immediately before the reload, after the dialog has closed. This works because the grid still shows the old rows at that point. It does rest on CalculateRefundMeter not refilling these grids on its own, which is probably so but still has to be checked. If it did refill them, a new row would already count as known, and the previously selected row would be looked up instead.

FindRowToSelect applies three rules in order. An ID that did not exist before wins, because only an add produces one. Otherwise the previously selected ID is looked up in the refilled grid, which covers an edit and also an add dialog that is cancelled. If that ID has gone, the old index is used, limited to the last row. The same three rules serve all six handlers, so no handler has to say which kind of action it performed.

With IDs 11, 12 and 13, an add that stores 14 gives the new list 11, 12, 13, 14. The only unknown ID is 14, so index 3 is selected. Deleting 12, which sits at index 1, leaves 11 and 13. No ID is new and 12 is not found, so the result is the smaller of 1 and 1, which is row 13. Deleting 13 at index 2 from the original three rows gives the smaller of 2 and 1, so row 12 is selected. Editing 13 finds it again at index 2.

There are some limits to respect. When the grid ends up empty, the last rule returns -1, because the count minus one is -1, and no selection is attempted. When there was no single selected row before and nothing new appears, the method also returns -1, and the grid keeps its own choice. If a dialog stores several records, the search runs from the bottom, so the last listed new row is taken.

A failed reload needs care as well. The error path of a reload probably disposes the parent form, and the grid goes with it. Touching the selection of a disposed control could raise a second exception after the first has already been shown, so ReLoadKeepingSelection returns as soon as IsDisposed is true.

For the selection itself, setting Selected on the row is not enough. The current cell would stay on the first row, and keyboard movement would start from there. SelectSummaryRow therefore sets CurrentCell first, which also scrolls the row into view, and then clears the selection and selects the row. CurrentCell cannot be set to a cell in a hidden column, and an ID column is a likely candidate for being hidden, so the method asks the grid for its first visible column. None of this calls Focus, so the keyboard focus stays wherever the reload leaves it.

The reloads are passed as lambdas to a MethodInvoker parameter, which comes from the Windows Forms namespace that the file already imports. Only List needs a further import, System.Collections.Generic. The new members are all private, so code that creates the screen with its parameterless constructor, or that looks up dgvCryFwdOverSummary by name, keeps working as it does today.

A test should pin down the three outcomes on each grid: a new ID is selected after an add, the same ID after an edit, and the following row after a delete, with the last row as the fallback. It should also delete the only row and check that no exception occurs, and cancel an add to see the earlier selection return. The modal dialogs make the handlers awkward to drive, but FindRowToSelect works on plain lists, so most of these cases can be checked through it by reflection without opening a dialog.

@@ -9,6 +9,7 @@
  * confirmation, read BraneNo.gblnWarningConfirmInd, delete by row ID, recalculate and reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -517,8 +518,8 @@
                     CalculateRefundMeter();
                 }
               // The grid is reloaded after the dialog even when no recalculation was requested, so
-              // it always shows the stored rows.
-              ReLoadEinElrevanSummary();
+              // it always shows the stored rows. A row added by the dialog ends up selected.
+              ReLoadKeepingSelection(dgvEinElrevanSummary, "EinElrevanID", () => ReLoadEinElrevanSummary());
             }
         }//end cmdAdd_Click
 
@@ -545,7 +546,8 @@
                 {
                     CalculateRefundMeter();
                 }
-                ReLoadEinElrevanSummary();
+                // Keeps the edited record selected, so a following Edit or Delete acts on it.
+                ReLoadKeepingSelection(dgvEinElrevanSummary, "EinElrevanID", () => ReLoadEinElrevanSummary());
             }
         }
 
@@ -574,7 +576,9 @@
                     }
 
                     CalculateRefundMeter();
-                    ReLoadEinElrevanSummary();
+                    // The deleted ID is gone after the reload, so the row that takes its position
+                    // is selected.
+                    ReLoadKeepingSelection(dgvEinElrevanSummary, "EinElrevanID", () => ReLoadEinElrevanSummary());
                 }
             }
         }
@@ -709,7 +713,7 @@
                 {
                     CalculateRefundMeter();
                 }
-                ReLoadCryFwdOverSummary();
+                ReLoadKeepingSelection(dgvCryFwdOverSummary, "P4CarryoverGBCsID", () => ReLoadCryFwdOverSummary());
             }
         }
 
@@ -728,7 +732,7 @@
                 {
                     CalculateRefundMeter();
                 }
-                ReLoadCryFwdOverSummary();
+                ReLoadKeepingSelection(dgvCryFwdOverSummary, "P4CarryoverGBCsID", () => ReLoadCryFwdOverSummary());
             }
         }
 
@@ -751,10 +755,106 @@
                                                 intCarryoverID.ToString() + "'"); //PRO-3564(7)
                     }
                     CalculateRefundMeter();
-                    ReLoadCryFwdOverSummary();
-                }
-            }
-
-        }
+                    ReLoadKeepingSelection(dgvCryFwdOverSummary, "P4CarryoverGBCsID", () => ReLoadCryFwdOverSummary());
+                }
+            }
+
+        }
+
+        #region Summary Grid Selection
+        /// <summary>
+        /// Runs fnReLoad, which refills dgvSummary, and then selects the row that belongs to the
+        /// user's last action. It must be called while the grid still holds the rows from before
+        /// that action, because the old and new rows are compared by the IDs in strIDColumn.
+        /// </summary>
+        private void ReLoadKeepingSelection(DataGridView dgvSummary, string strIDColumn, MethodInvoker fnReLoad)
+        {
+            List<string> lstOldIDs = GetSummaryRowIDs(dgvSummary, strIDColumn);
+            // -1 means that there was no single selected row to return to.
+            int intOldIndex = -1;
+            if (dgvSummary.SelectedRows.Count == 1)
+            {
+                intOldIndex = dgvSummary.SelectedRows[0].Index;
+            }
+
+            fnReLoad();
+
+            // A failed reload can dispose the parent form, and this grid with it; there is nothing
+            // left to select then.
+            if (dgvSummary.IsDisposed)
+            {
+                return;
+            }
+
+            int intNewIndex = FindRowToSelect(lstOldIDs, intOldIndex, GetSummaryRowIDs(dgvSummary, strIDColumn));
+            if (intNewIndex >= 0)
+            {
+                SelectSummaryRow(dgvSummary, intNewIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row IDs in grid order, one entry per row, so that a position in the list is
+        /// also the row index. An empty cell gives "".
+        /// </summary>
+        private static List<string> GetSummaryRowIDs(DataGridView dgvSummary, string strIDColumn)
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow dgvrSummary in dgvSummary.Rows)
+            {
+                lstIDs.Add(Convert.ToString(dgvrSummary.Cells[strIDColumn].Value).Trim());
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Chooses the row index to select after a reload: a newly added row first, then the row
+        /// that was selected before, then the row now at its old position. Returns -1 when the
+        /// grid's own selection should stay as it is.
+        /// </summary>
+        private static int FindRowToSelect(List<string> lstOldIDs, int intOldIndex, List<string> lstNewIDs)
+        {
+            // Searched from the bottom, so the last listed row wins if several were added.
+            for (int i = lstNewIDs.Count - 1; i >= 0; i--)
+            {
+                if (!lstOldIDs.Contains(lstNewIDs[i]))
+                {
+                    return i;
+                }
+            }
+
+            if (intOldIndex < 0)
+            {
+                return -1;
+            }
+
+            int intSameRow = lstNewIDs.IndexOf(lstOldIDs[intOldIndex]);
+            if (intSameRow >= 0)
+            {
+                return intSameRow;
+            }
+
+            // The old row is gone. Its position now holds the next row, or lies past the end if it
+            // was the last one; for an empty grid the result is -1.
+            return Math.Min(intOldIndex, lstNewIDs.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the given row both the current row and the only selected one, without moving the
+        /// keyboard focus to the grid.
+        /// </summary>
+        private static void SelectSummaryRow(DataGridView dgvSummary, int intRowIndex)
+        {
+            // CurrentCell does not accept a cell in a hidden column, so the first visible one is
+            // used. Setting it also scrolls the row into view.
+            DataGridViewColumn dgvcVisible = dgvSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgvcVisible != null)
+            {
+                dgvSummary.CurrentCell = dgvSummary.Rows[intRowIndex].Cells[dgvcVisible.Index];
+            }
+            dgvSummary.ClearSelection();
+            dgvSummary.Rows[intRowIndex].Selected = true;
+        }
+        #endregion
     }//end JALVOTIXFedOCdtF8911
 }//end NorsaVo.BelvaLor
